Centred X axis labels lag behind the ordinary tick labels. On an inverted axis they are still drawn lowest first from the left, so they read the opposite way to the ticks and to uncentred labels. If the chart is panned past the first point, the negative tick index reaches the label list directly and drawing fails, although uncentred labels leave those slots empty. Labels in the outer slots can also run past the right edge of the axis. Centred labels should get the same ordering, pan handling and edge treatment as uncentred ones.

The bottom axis has two ways of drawing tick labels. When `m_bCenterLabels` is false, `DrawBottom` draws them itself. When it is true, it hands the work to `DrawCustomLabels`, passing `TickIndex`. Over time the uncentred path has picked up several rules that the centred path never got. I want both paths to behave alike, and I want the rules to live in one place so they cannot drift apart again.

The uncentred path does three things the centred one does not. First, when `m_axisType == AxisType.Inverted` it walks the labels from `lastIndex` down to `first`, so the leftmost slot holds the highest index. Second, in the normal direction it skips any index below zero and only advances `labelX` by `gap`; the comment says those are slots left of the first point after a pan. Third, for every label it builds a `labelRect`. If the left edge falls before `rc.Left` it nudges the rect 2 to the right. If the right edge passes `rc.Right` it moves the rect back inside by `rc.Right - labelRect.Right - 5` and draws it with `DrawStringRight` instead of `DrawStringCenter`.

`DrawCustomLabels` has none of this. It computes `maxCount = Math.Min(m_labels.Count, (index + majTics))` and loops `for (int i = index; i < maxCount; i++)`. It reads `m_labels[i]` unconditionally and always calls `DrawStringCenter` on an unadjusted rect. The axis type is never consulted. A negative `index` goes straight into the indexer. The uncentred code allows for `TickIndex` being negative after a pan, so the value `Graph` assigns is probably the same in both modes. Given the `(TickLabel)m_labels[i]` cast, the list is probably an `ArrayList`, and a negative index there throws `ArgumentOutOfRangeException` in the middle of a draw.

Here is a concrete case. Take `rc.Left` at 0, `rc.Right` at 400, and a major tick count of 3, so `majTics` is 4 and `gap` is 100. With `labelWidth` 40, the first centred label starts at -20 + 50 = 30. In centred mode `DoUpdateLabels` produces the min label, two interior labels and the max label, so four labels for four slots. With `index` 0, `maxCount` is 4, and labels 0 through 3 land at 30, 130, 230 and 330. That is right for a normal axis. On an inverted axis the code draws exactly the same, so the minimum sits on the left while the uncentred labels would put the maximum there. With `index` -1, `maxCount` is `Math.Min(4, 3)` = 3, and the first pass of the loop reads `m_labels[-1]`.

After the change, the normal direction with `index` -1 leaves the slot at 30 empty and draws labels 0, 1 and 2 at 130, 230 and 330, which is the pan behaviour of the uncentred loop. The inverted direction starts at `maxCount - 1` = 2 and counts down while `i >= index && i >= 0`. Labels 2, 1 and 0 go to 30, 130 and 230, and the right slot stays empty, which mirrors the normal case. With `index` 0 on an inverted axis, labels 3, 2, 1 and 0 fill the slots from the left.

The stop condition for the inverted loop copies the uncentred inverted loop, `i >= first && i >= 0`, instead of stepping through negative slots. In the inverted direction the negative indices fall to the right of everything already drawn, so breaking off early gives the same picture. It also keeps the two inverted loops recognisably the same. For the normal direction the negative slots come first, so there I have to keep advancing `labelX` and just skip the draw. That is what the uncentred loop does with its `continue`. I write it as an `if (i >= 0)` around the draw so `labelX += gap` stays in one place at the bottom of the loop.

For edge handling I move the rect construction, the left nudge, the right-edge pull-back and the choice between `DrawStringRight` and `DrawStringCenter` into one private helper, `DrawTickLabel`. Both uncentred loops and both centred loops call it. The two uncentred loops today hold identical copies of this block, differing only in a comment. Copying the block a third and fourth time into `DrawCustomLabels` is what the existing code seems to invite. But it would leave four copies to keep in step, and the next adjustment to the edge rule would almost certainly miss one. The helper takes the text, the slot origin `labelX` and `labelY`, `labelWidth` and `fontHeight`, and reads the tick label typeface, size and colour from the fields exactly as the inline code does.

The uncentred behaviour must come out unchanged. The helper reproduces the old statements in the same order with the same constants: the 2 pixel nudge, the extra 5 pixel inset, and right alignment only in the overflow case. The `lastLabel` comparison stays in the callers, because skipping a repeated label is a rule of the uncentred path only. I move the comment about the right-edge pull-back into the helper so it still describes the code it sits on.

I deliberately do not add repeat suppression to the centred path. Centred DateTime labels already go through `GetDateTimeLabel`, which moves a repeated date forward when the boundary is near enough. When it does not, each centred label names a distinct interval, so hiding a repeat would leave an interval unlabelled. The centred loops therefore draw every label they reach, as they do today.

Edge handling does change what centred labels look like in one case. With a wide `labelWidth` of 120 on the same 400 wide axis, the first centred slot starts at -60 + 50 = -10. That becomes -8 to 112 after the nudge. The last slot, 290 to 410, is pulled back by 400 - 410 - 5 = -15 to 275 to 395 and drawn right aligned, where today it is centred and runs 10 past `rc.Right`. This is the visible difference the task asks for. The left rule only nudges by 2 and does not fully contain a label; I keep it that way so both modes match instead of quietly changing the uncentred path.

Other pieces stay as they are. `DrawCustomLabels` keeps its protected signature, including the unused `minTics` parameter that `DrawBottom` fills with `ticks`, in case a subclass calls or overrides it. `TickIndex` keeps its name and accessibility because `Graph` assigns it before calling `Draw`. `CenterLabels` keeps its getter and setter; `Graph` reads it to decide how to place the plots. I give `DrawCustomLabels` a summary, since it has none and now has more to explain.

Several comments become inaccurate once inverted axes are honoured. The `TickIndex` summary says the tick at that index is shown leftmost, but on an inverted axis that label ends up furthest right, and the value may be negative. The comment on `m_TickIndex` needs the same note. The `CenterLabels` summary should say that centred labels now follow the axis direction and the same edge handling, since someone turning the option on will notice it.

A test should pin down several things. With four centred labels, `index` 0 and an inverted axis, the label texts must come out maximum first from left to right. With `index` -1 no exception may be raised in either direction; the normal direction leaves the leftmost slot empty and the inverted direction the rightmost. A label whose rect crosses `rc.Right` must be drawn right aligned and end 5 short of it. Finally, the uncentred output for normal and inverted axes, including skipped repeats and negative `TickIndex` in Custom format, must be the same as before.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// This is the first label shown when the labels are centred or the format is Custom.
+        /// It can be negative after a pan past the first label; on an inverted axis the label at
+        /// this index is shown furthest to the right.
         /// </summary>
         private int m_TickIndex = 0;
 
@@ -62,6 +64,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to center the tick labels
         /// </summary>
+        /// <remarks>
+        /// Centred labels follow the axis direction, leave empty slots after a pan past the
+        /// first label and are kept inside the axis edges like the uncentred labels.
+        /// </remarks>
         /// <value><c>true</c> if [center labels]; otherwise, <c>false</c>.</value>
         public bool CenterLabels
         {
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the tick mark being displayed left most
+        /// Gets or sets the index of the first label in the visible window; it is displayed left
+        /// most, or right most on an inverted axis, and may be negative after a pan
         /// </summary>
         /// <value>The index of the tick.</value>
         internal int TickIndex
@@ -226,24 +233,7 @@
                         if (lastLabel != label.Label)
                         {// only draw string once
                             lastLabel = label.Label;
-                            RectF labelRect = new RectF(labelX, labelY, labelX + labelWidth, labelY + fontHeight);
-                            if (labelRect.Left < rc.Left)
-                            {
-                                labelRect.Offset(2, 0);
-                            }
-                            if (labelRect.Right > rc.Right)
-                            {
-                                // A label that would run past the right edge is moved back inside
-                                // and drawn right-aligned.
-                                labelRect.Offset(rc.Right - labelRect.Right - 5, 0);
-                                GraphicsHelper.DrawStringRight(Canvas, lastLabel,
-                                           m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
-                            }
-                            else
-                            {
-                                GraphicsHelper.DrawStringCenter(Canvas, lastLabel,
-                                           m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
-                            }
+                            DrawTickLabel(Canvas, rc, lastLabel, labelX, labelY, labelWidth, fontHeight);
                         }
                         labelX += gap;
                     }
@@ -263,22 +253,7 @@
                         if (lastLabel != label.Label)
                         {// only draw string once
                             lastLabel = label.Label;
-                            RectF labelRect = new RectF(labelX, labelY, labelX + labelWidth, labelY + fontHeight);
-                            if (labelRect.Left < rc.Left)
-                            {
-                                labelRect.Offset(2, 0);
-                            }
-                            if (labelRect.Right > rc.Right)
-                            {
-                                labelRect.Offset(rc.Right - labelRect.Right - 5, 0);
-                                GraphicsHelper.DrawStringRight(Canvas, lastLabel,
-                                           m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
-                            }
-                            else
-                            {
-                                GraphicsHelper.DrawStringCenter(Canvas, lastLabel,
-                                           m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
-                            }
+                            DrawTickLabel(Canvas, rc, lastLabel, labelX, labelY, labelWidth, fontHeight);
                         }
                         labelX += gap;
                     }
@@ -286,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Method to draw the labels centred between the major ticks, starting from a label index
+        /// </summary>
+        /// <param name="Canvas">Canvas to draw to</param>
+        /// <param name="rc">Rectangle to draw in</param>
+        /// <param name="majTics">Number of major intervals</param>
+        /// <param name="minTics">Total number of minor slots</param>
+        /// <param name="fontHeight">Height of the tick label font</param>
+        /// <param name="labelWidth">Width of the widest label</param>
+        /// <param name="index">Index of the first label in the visible window, may be negative</param>
         protected void DrawCustomLabels(Canvas Canvas, RectF rc, int majTics, int minTics, int fontHeight, float labelWidth, int index)
         {
             // draw labels
@@ -298,14 +283,61 @@
 
             int maxCount = Math.Min(m_labels.Count, (index + majTics));
 
-            for (int i = index; i < maxCount; i++)
-            {
-                TickLabel tlabel = (TickLabel)m_labels[i];
-                string label = tlabel.Label;
-                RectF labelRect = new RectF(labelX, labelY, labelX + labelWidth, labelY + fontHeight);
-                GraphicsHelper.DrawStringCenter(Canvas, label,
+            if (m_axisType == AxisType.Inverted)
+            {
+                // An inverted axis shows the last label of the window in the left most slot.
+                for (int i = maxCount - 1; i >= index && i >= 0; i--)
+                {
+                    TickLabel tlabel = (TickLabel)m_labels[i];
+                    DrawTickLabel(Canvas, rc, tlabel.Label, labelX, labelY, labelWidth, fontHeight);
+                    labelX += gap;
+                }
+            }
+            else
+            {
+                for (int i = index; i < maxCount; i++)
+                {
+                    // Slots left of the first label, after a pan past it, stay empty.
+                    if (i >= 0)
+                    {
+                        TickLabel tlabel = (TickLabel)m_labels[i];
+                        DrawTickLabel(Canvas, rc, tlabel.Label, labelX, labelY, labelWidth, fontHeight);
+                    }
+                    labelX += gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to draw one tick label in the slot starting at labelX, moving it back inside
+        /// the axis edges where needed
+        /// </summary>
+        /// <param name="Canvas">Canvas to draw to</param>
+        /// <param name="rc">Rectangle the axis is drawn in</param>
+        /// <param name="text">Label text</param>
+        /// <param name="labelX">Left edge of the label slot</param>
+        /// <param name="labelY">Top edge of the label slot</param>
+        /// <param name="labelWidth">Width of the widest label</param>
+        /// <param name="fontHeight">Height of the tick label font</param>
+        private void DrawTickLabel(Canvas Canvas, RectF rc, string text, float labelX, float labelY, float labelWidth, int fontHeight)
+        {
+            RectF labelRect = new RectF(labelX, labelY, labelX + labelWidth, labelY + fontHeight);
+            if (labelRect.Left < rc.Left)
+            {
+                labelRect.Offset(2, 0);
+            }
+            if (labelRect.Right > rc.Right)
+            {
+                // A label that would run past the right edge is moved back inside and drawn
+                // right-aligned.
+                labelRect.Offset(rc.Right - labelRect.Right - 5, 0);
+                GraphicsHelper.DrawStringRight(Canvas, text,
                            m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
-                labelX += gap;
+            }
+            else
+            {
+                GraphicsHelper.DrawStringCenter(Canvas, text,
+                           m_tickLabelTypeface, m_tickLabelFontSize, m_tickLabelColor, labelRect);
             }
         }
         /// <summary>
